The four yes/no flags on the coverage entity never count as being at their default when inspected through component-model metadata, even when they are false. The preferential-offer flag even declares a default of the wrong type. An unset flag should be recognised as default and be resettable, so metadata-driven code can trust it.

IPA_OffrePreferentielle is a bool, but its attribute is DefaultValue("false"), which stores a string. Component-model compares the stored object with the property value using Equals, and a string never equals a bool. IPA_EstRMC, EstCotationSpeciale and EstTransformation declare no default at all, so their property descriptors have nothing to compare against. An untouched flag therefore looks like a value someone has set.

Take a new instance where IPA_OffrePreferentielle is false. Today ShouldSerializeValue on its descriptor compares false with "false" and returns true, and ResetValue hands a string to a bool setter, which throws an ArgumentException. With a bool default, ShouldSerializeValue returns false, and resetting a true flag puts it back to false. For EstTransformation at false, ShouldSerializeValue also returns true today and CanResetValue is false even when the flag is true; with a declared default, the first returns false and the second becomes true for a true flag.

I use the bool overload of DefaultValue on all four flags. Correcting only the first would leave the same wrong answer on its neighbours, and dropping its attribute would lose the declared default altogether. A property initializer would not help, because an unset bool is already false and the fault lies in the metadata. The comment should also say why the literal has to be a bool, since the string form compiles without complaint.

The properties keep their types, names and column mappings, so callers that assign or read IPA_OffrePreferentielle and EstTransformation are unaffected. What can differ is a serializer that honours DefaultValue: it may now omit a false flag it used to write. Any custom mapping convention that reads the attribute would receive a bool instead of a string, so that still has to be checked. A test should go through TypeDescriptor for each flag, pinning that false is reported as default, true is not, and ResetValue restores false.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// DefaultValue is component-model metadata and does not initialize the property; an unset
-        /// bool is already false.
+        /// bool is already false. The declared default must be a bool, not a string: component-model
+        /// compares it to the property value with Equals and passes it unconverted to the setter on
+        /// reset. The same holds for the other bool flags below.
         /// </summary>
         [Column("OffrePreferentielle")]
-        [DefaultValue("false")]
+        [DefaultValue(false)]
         public bool IPA_OffrePreferentielle { get; set; }
 
         [Column("DateTarification")]
@@ -31,6 +33,7 @@
         public int? IPA_EcheancePrime { get; set; }
 
         [Column("EstRMC")]
+        [DefaultValue(false)]
         public bool IPA_EstRMC { get; set; }
 
         [Column("PourcentageAjustementPrime")]
@@ -43,9 +46,11 @@
         public decimal? PoucentageAjustementCommission { get; set; }
 
         [Column("EstCotationSpeciale")]
+        [DefaultValue(false)]
         public bool EstCotationSpeciale { get; set; }
 
         [Column("EstTransformation")]
+        [DefaultValue(false)]
         public bool EstTransformation { get; set; }
 
         [Column("AgeEquivalent")]
